Callers that arrive through the notification hub can ask for the items of a block, but they get only item names and Ids. The default value and its category are read for every item and then thrown away, so a caller that wants to show or use them has no way to ask. Please let hub callers request, by block name, the default display values under the function name GetBlockAllItemValues and the value categories, as text, under GetBlockAllItemCategories. Both should cover the same items as GetBlockAllItems, whose result must stay as it is.

The gap sits in the loop that fills the dictionary. For each item it calls TryGetDisplayValueOfValueSpecification with "defaultValue", which hands back both a value and a category, and then it stores only imp.Id under imp.Value. The comment above the call says as much: the value and category are discarded. So the information a caller would most naturally want next is already in hand at the moment it is dropped.

A hub caller cannot work around this from the class itself. The handler resolves arg2.Message.Function with GetMethod, invokes the result with the single string arg1, and passes whatever comes back to the message's callback. A function name that matches no public method gives a null method, so the callback receives null. Asking for values today therefore yields nothing useful, whatever name the caller tries.

The handler also shapes the solution. It passes exactly one string, so a new lookup has to take just the block name. An extra parameter on GetBlockAllItems, such as a switch for what to return, does not work, because Invoke with one argument does not fill in optional parameters by itself. An overload of GetBlockAllItems is worse still, since GetMethod by name alone throws on an ambiguous match and would break the function that works now. Separate public methods with distinct names fit the mechanism as it stands.

I also consider changing GetBlockAllItems to return a richer entry holding Id, value and category together. That would change the type the callback receives, and existing hub callers probably cast it to a dictionary of strings. Keeping that result untouched and offering two more dictionaries of the same type is the compatible route, and a caller that already handles the first shape can handle the other two in the same way.

The three lookups should agree on which items count, so I do not want the walk copied. The body of GetBlockAllItems becomes a private method, CollectBlockItems, which takes the block name and a selector. GetBlockAllItems passes a selector that returns the Id, GetBlockAllItemValues one that returns the value, and GetBlockAllItemCategories one that returns the category as text. The selector takes the Id, the value and the category rather than the item itself; these are the only things any of the three needs, and it keeps the service's item type out of the signature.

The helper has to be private for a reason specific to this class. GetMethod without binding flags finds only public methods, so every public method is in effect part of what the hub can call. A public helper with two parameters could be reached by name and would fail on the argument count. I leave a short comment beside the GetMethod call, because that consequence is easy to miss when someone adds the next lookup.

A concrete case makes the difference plain. Take a block named Pump with one value property named flow, Id p1, whose default value displays as 12. Today a message with function GetBlockAllItems and argument Pump gives the callback a dictionary mapping flow to p1, and a message with function GetBlockAllItemValues gives it null. Afterwards the first message still gives flow mapped to p1, because its selector returns the Id, while the second gives flow mapped to the string 12. GetBlockAllItemCategories gives flow mapped to the text of whatever category the service reports.

Duplicate names are the next case to think through. Suppose a block holds two properties called mass, the first with Id a and default 3, the second with Id b and default 5. The indexer assignment overwrites, so GetBlockAllItems returns mass mapped to b today and still does. The values lookup goes through the same assignment and returns mass mapped to 5, which belongs to the same property as b. Had I written a second loop with Add, it would throw on the second mass, and with one that kept the first match, the Id and the value could describe different properties.

An item without a usable default never enters the branch, so it is missing from all three results alike. For the Id lookup that is existing behaviour and I keep it. For the new lookups it is the natural reading as well: there is no value or category to report, and leaving the name out is clearer than inventing an empty entry.

I return the category as a string for the sake of the receiver. The callback takes an object, and a hub caller may not want to depend on the engine's ValueCategory type just to tell a number from text. ValueCategory is probably an enum, in which case ToString gives the member name. That deserves a quick check, since for some other type the text would be only as good as its own ToString. The display value is passed on exactly as the service gives it, with no parsing or formatting of mine.

Little else has to move. The opening comment speaks of both lookups, which is no longer accurate with more of them, and its first sentence should mention values and categories. SimulationContainerViewModel only calls ExternalFunctionProvider.Instance.Init(), and neither Instance nor Init is affected. The new lookups depend on the captured service in the same way, so the remark that Init must run first continues to hold.

A test should use a fake service with one block and a handful of properties: one ordinary, two sharing a name, and one without a default value. It should pin that the three dictionaries have identical keys, that GetBlockAllItems still maps to Ids, and that the duplicate name yields the later Id together with the later value. It is also worth raising FunctionCalled with each new name and checking what the callback receives, as well as with CollectBlockItems, which should give the callback null like any unknown function.

@@ -1,9 +1,12 @@
 /*
- * Looks up blocks and their value properties in the current work service for callers that arrive
- * through the notification hub. Init subscribes a handler to FunctionCalled and captures the
+ * Looks up blocks and their value properties, with the default value and category of each property,
+ * in the current work service for callers that arrive through the notification hub. Init
+ * subscribes a handler to FunctionCalled and captures the
  * service. The handler finds a public method of this class by the message's function name and
  * invokes it on the singleton with the string argument. It then passes the result to the message's
- * callback. Both lookups read the captured service, so Init must run first.
+ * callback. All lookups read the captured service, so Init must run first. The item lookups share
+ * one walk over the block, so Ids, default values and categories are collected by the same rules
+ * and can be matched by item name.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -37,6 +40,8 @@
 
     private void NotificationEventHub_FunctionCalled(string arg1, Engine.SchedulingEngine.MQ.CallMessageEventArg arg2)
     {
+        // GetMethod finds public methods only. Each public lookup takes a single string and has a
+        // unique name; helpers with other parameters stay private.
         var method = typeof(ExternalFunctionProvider).GetMethod(arg2.Message.Function);
         // If no method has that name, res is null and the callback still receives null.
         var res = method?.Invoke(_instance, new object[] { arg1 });
@@ -49,6 +54,19 @@
     /// <param name="blockName">模块名称</param>
     /// <returns>[条目名称，条目Id]</returns>
     public Dictionary<string, string> GetBlockAllItems(string blockName)
+    {
+        return CollectBlockItems(blockName, (id, value, category) => id);
+    }
+
+    /// <summary>
+    /// 收集模块下的条目，由selectEntry决定每个条目对应的内容
+    /// </summary>
+    /// <param name="blockName">模块名称</param>
+    /// <param name="selectEntry">由条目Id、默认值、默认值类别得到要保存的内容</param>
+    /// <returns>[条目名称，selectEntry的结果]</returns>
+    private Dictionary<string, string> CollectBlockItems(
+        string blockName,
+        Func<string, string, ValueCategory, string> selectEntry)
     {
         var dic = new Dictionary<string, string>();
         if (_currentService.TryGetDataItemsBySchemas(new[]
@@ -73,12 +91,12 @@
                 ValueCategory category = default;
                 foreach (var imp in itemList)
                 {
-                    // Only properties whose defaultValue yields a display value are included; the
-                    // value and category themselves are discarded.
+                    // Only properties whose defaultValue yields a display value are included;
+                    // selectEntry picks what is stored for them.
                     if (imp.TryGetDisplayValueOfValueSpecification("defaultValue", out value, out category))
                     {
                         // If two value properties share a name, the later one is kept.
-                        dic[imp.Value] = imp.Id;
+                        dic[imp.Value] = selectEntry(imp.Id, value, category);
                     }
                 }
 
@@ -87,6 +105,33 @@
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// 获取模块下所有条目的默认值
+    /// </summary>
+    /// <remarks>
+    /// 条目范围与GetBlockAllItems一致，没有默认值的条目不包含在内
+    /// </remarks>
+    /// <param name="blockName">模块名称</param>
+    /// <returns>[条目名称，默认值的显示值]</returns>
+    public Dictionary<string, string> GetBlockAllItemValues(string blockName)
+    {
+        return CollectBlockItems(blockName, (id, value, category) => value);
+    }
+
+    /// <summary>
+    /// 获取模块下所有条目默认值的类别
+    /// </summary>
+    /// <remarks>
+    /// 条目范围与GetBlockAllItems一致，没有默认值的条目不包含在内
+    /// </remarks>
+    /// <param name="blockName">模块名称</param>
+    /// <returns>[条目名称，默认值类别的文本]</returns>
+    public Dictionary<string, string> GetBlockAllItemCategories(string blockName)
+    {
+        // Returned as text so that hub callers need no reference to ValueCategory.
+        return CollectBlockItems(blockName, (id, value, category) => category.ToString());
     }
 
     /// <summary>
